Every time a visual child is added to or removed from a gauge element, the element forces a full synchronous layout. Building a gauge out of many parts therefore pays for a layout per part. Changing the ZIndex of a parented child is also wasteful, as it lays out once with the child missing and again once it is back.

Callers should be able to group several child changes so that layout is forced once, when the outermost group closes. Groups may nest, and closing one that was never opened should fail clearly. A ZIndex change should force a single layout. Ungrouped adds and removes stay as they are.

InvalidateLayout is a heavy helper. It invalidates arrange, measure and visual, and then calls UpdateLayout, which makes WPF do the work before the call returns. The three invalidations are cheap and would coalesce if left to the dispatcher; the UpdateLayout at the end is what turns each call into a real pass. Nothing in the helper lets a caller say that more changes are coming.

MoveVisualChild shows the cost on a small scale. It takes the child out through RemoveVisualChild and puts it back through AddVisualChild. Both members probably finish by calling InvalidateLayout, since that is the obvious use of the helper, and I should confirm it. If so, one move means two forced passes, and the first one runs while the child is absent. Any measure or arrange logic in a derived gauge then sees a state that nobody asked for.

Dropping UpdateLayout altogether would be the shortest fix, but code that reads sizes straight after adding a child may rely on the synchronous pass, so the default has to stay. Giving MoveVisualChild its own private path would cure only the ZIndex case and leave bulk building untouched. A counted pair of methods, BeginVisualUpdate and EndVisualUpdate, covers both, and the move can use the same pair. I make them public because the code that fills a gauge is probably often outside the class hierarchy.

The state is two fields: visualUpdateCount for the nesting depth and isLayoutPending for whether anything asked for layout meanwhile. While the count is above zero, InvalidateLayout only sets the flag and returns. When EndVisualUpdate brings the count back to zero and the flag is set, it clears the flag first and then calls InvalidateLayout, which now runs in full. Clearing first matters because UpdateLayout can run arbitrary layout code, and a new group opened from there must start clean.

Take a child whose ZIndex goes from 0 to 100 while it sits in a gauge. Today the removal forces one pass and the insertion another, so two in all. With the group around the move, the count is 1 during both calls, the flag is set, and the close forces one pass with the child in its new place. Anyone listening to LayoutUpdated on account of such a move may see fewer events. Similarly, adding twenty children one by one forces twenty passes now; inside a group it forces one, and outside a group it still forces twenty.

Some edges need a decision. A group in which nothing changes leaves the flag false, so closing it forces no layout. Closing without opening throws InvalidOperationException before the count is touched, so it cannot go negative and quietly break the next group. In MoveVisualChild the close sits in a finally block: if the insertion throws, the group is still closed and the element is not left holding back layout forever. The null check stays ahead of the group, so a null child still does nothing.

A group holds back only the pass that this class forces. If a caller keeps one open across a return to the dispatcher, WPF may still lay the element out for its own reasons, and an explicit UpdateLayout by the caller works as usual. The remarks on the method should say that only the forced layout waits. RectangularGaugeBase sets a ZIndex of 100 on its glass effect through SetZIndex, and that call needs no change. No locking is needed, as WPF elements belong to one thread.

Tests should use a small derived element that counts its measure or arrange calls. They should pin down one forced layout for several adds in a group, none until the outer of two nested groups closes, and none for an empty group. A ZIndex change should never arrange without the child, the unmatched close should throw, and a plain add should still lay out at once.

@@ -24,6 +24,10 @@
 		
 		// Collection fields
 		private VisualCollection visualChildren;
+
+		// Visual update fields
+		private int visualUpdateCount;
+		private bool isLayoutPending;
 		#endregion
 		
 		#region Constructors/Destructor
@@ -55,6 +59,12 @@
 		}
 
 		private void InvalidateLayout() {
+			// Wait for the outermost visual update to end
+			if (this.visualUpdateCount > 0) {
+				this.isLayoutPending = true;
+				return;
+			}
+
 			this.InvalidateArrange();
 			this.InvalidateMeasure();
 			this.InvalidateVisual();
@@ -64,8 +74,16 @@
 		private void MoveVisualChild(Visual child) {
 			if (child == null)
 				return;
-			((IVisualParent)this).RemoveVisualChild(child);
-			((IVisualParent)this).AddVisualChild(child);
+
+			// Force a single layout, after the child is back in place
+			this.BeginVisualUpdate();
+			try {
+				((IVisualParent)this).RemoveVisualChild(child);
+				((IVisualParent)this).AddVisualChild(child);
+			}
+			finally {
+				this.EndVisualUpdate();
+			}
 		}
 	
 		#region Explicit IVisualParent Methods
@@ -131,6 +149,28 @@
 		#endregion
 				
 		#region Public
+
+		/// <summary>Begins a group of visual child changes that share a single forced layout.</summary>
+		/// <remarks>
+		/// Only the layout that this element forces after a child change is held back.
+		/// Calls can be nested, and each one must be matched by a call to <see cref="EndVisualUpdate"/>.
+		/// </remarks>
+		public void BeginVisualUpdate() {
+			this.visualUpdateCount++;
+		}
+
+		/// <summary>Ends a group of visual child changes, forcing a layout if the outermost group changed any child.</summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginVisualUpdate"/>.</exception>
+		public void EndVisualUpdate() {
+			if (this.visualUpdateCount == 0)
+				throw new InvalidOperationException("EndVisualUpdate was called without a matching BeginVisualUpdate.");
+
+			this.visualUpdateCount--;
+			if (this.visualUpdateCount == 0 && this.isLayoutPending) {
+				this.isLayoutPending = false;
+				this.InvalidateLayout();
+			}
+		}
 
 		/// <summary>Gets the ZIndex attached property for the specified element.</summary>
 		/// <param name="element">The element for which to retrieve the ZIndex attached property.</param>
